The ticket detail page records how its load went in two separate booleans plus the ticket itself. It repeats the check for a superseded fetch at every point where it writes one of them. Each new outcome therefore needs its own guard, and the render method has to rely on branch order to make sense of the fields. Please simplify this so that the page is always in exactly one load state, staleness is decided once per fetch, and the loading and not-found markup can be read separately. What users see, including error toasts, must stay the same.

The page keeps the result of a load in three fields: `_ticket`, `_loading` and `_notFound`. `OnParametersSetAsync` resets all three, calls `Tickets.GetTicket(Id)`, and then writes whichever field matches the outcome. The two booleans allow four combinations, although the render method only draws loading, not-found or ticket. The doc comment on `BuildRenderTree` has to state that loading wins over not-found, because nothing in the fields themselves rules out both being true.

The second weakness is the staleness check. `version == _loadVersion` appears four times: after a successful fetch, in each of the two catch blocks, and in the `finally`. All four ask the same question, namely whether this fetch is still the newest one. Anyone who adds another outcome has to remember a fifth check, and forgetting it would let an old response overwrite a newer page.

Both problems have the same cause: the code that talks to the controller also writes the component's fields. If the fetch only returns its outcome, the caller can compare versions once and then write everything together. I therefore move the try and catch blocks into `FetchTicket`, which returns a `LoadState` and a nullable `TicketUi`, and I let `OnParametersSetAsync` decide whether that result still counts.

`LoadState` has three members: `Loading`, `NotFound` and `Loaded`. I considered keeping the booleans and only merging the checks, but then the render method would still depend on the order of its branches. I also considered dropping the state and inferring not-found from a null ticket. That would change behaviour, because a fetch that returns null without throwing currently draws only the outer div, and it must not start showing the not-found texts. `Loaded` with a null ticket keeps that case distinct, and the comment on the enum says so.

Take a move from ticket 5 to ticket 7 where the response for 5 arrives last. Under the present lines the two fetches hold versions 1 and 2. The late one compares 1 with 2 twice, once before `_ticket` and once in the `finally`, and skips both writes. Under the new lines `FetchTicket(5)` returns `(Loaded, ticket 5)`, the single comparison finds 1 against 2, and the method returns before it touches `_state` or `_ticket`. The page keeps whatever the fetch for 7 has written.

Now take one current fetch that fails with an `ApiException` whose only message is "Ticket not found". Today the filter matches, `_notFound` becomes true, and the `finally` sets `_loading` to false, so the second branch is drawn. With the new code the same filter matches, `FetchTicket` returns `(NotFound, null)`, and `_state` becomes `NotFound`, so the same branch is drawn. No toast appears in either version, because the toast belongs to the general catch.

The general catch needs some care over ordering. It awaits `ErrorHelper.ToastError` before it marks the page as not found, so the page stays in its loading state while that call is pending. `FetchTicket` keeps that order, since it returns `NotFound` only after the toast has been awaited. A superseded fetch that fails also shows its toast today, because that call has no version check. It still does afterwards, and I leave it that way because silencing it would be a visible change.

Removing the `finally` has one consequence that I want to be clear about. If `ToastError` itself throws, the present code still sets `_loading` to false before the exception leaves the method, while the new code leaves `_state` at `Loading`. The exception propagates in both versions. `ComponentBase` does not render again after an awaited lifecycle task faults, so this difference in the fields should not reach the screen. I do not think it justifies a second version check.

On the render side, I give the loading and not-found markup their own methods, `RenderLoading` and `RenderNotFound`. `RenderBackToTickets` already follows this pattern for the action area of the not-found state. `BuildRenderTree` then selects a state in a few lines and keeps only the ticket itself inline, which is the page's main content. I leave that last branch alone because it is what a reader of this method is looking for, and its `_ticket is { } ticket` pattern already covers the null case.

The sequence numbers need attention when markup moves. Passing a `RenderFragment` to `AddContent` wraps its output in a region, and a region has its own numbering, so both new methods can start at 0 without clashing with the outer div's numbers. I keep 3 for the loading call and 11 for the not-found call, which are the numbers those branches start with today. Distinct numbers let the diff treat them as different content when the state changes. Regions produce no DOM nodes, so the resulting HTML is the same.

I decided against a helper that opens an element and adds the class and `CssScope` from a base sequence number. It would save some lines, but it would compute sequence numbers such as `sequence + 1` instead of writing literals. The comment in `BuildRenderTree` asks for fixed literals, and the framework's analyzers warn about computed ones. A little repetition in the builder calls is the better choice here.

Several comments become false and have to follow the code. The file header speaks of loading, not-found and ticket fields and of an order of priority, and the summary on `OnParametersSetAsync` mentions resetting all three fields. The summary on `BuildRenderTree` describes which flag wins. I reword each of them around the load state. The comment about the not-found action area moves along with the markup it explains.

Nothing that other code can rely on changes. The `Id` parameter stays as it is, and the enum and the new methods are all private. `FetchTicket` takes the id as an argument, so the value is read at the same moment as today, before the first await. The localization keys, CSS classes and component parameters keep their exact values.

A component test should pin down the four outcomes: a ticket, a null result that leaves only the outer div, a "not found" error without a toast, and another error with a toast followed by the not-found state. The most valuable addition is the race. The test starts a fetch for 5, switches the parameter to 7, completes 7 and then 5, and checks that ticket 7 stays on the page. Repeating it with 5 failing late would show that an old error cannot replace the newer ticket either.

@@ -1,9 +1,9 @@
 /*
  * Shows one ticket by its route id, fetching it through the injected tickets controller whenever
  * the parameter changes and drawing one of three states by hand in BuildRenderTree.
- * OnParametersSetAsync sets the loading, not-found and ticket fields, and the render method picks
- * a branch from them in that order of priority. A version counter makes sure only the newest fetch
- * may write those fields. Edits made inside the detail component flow back through OnTicketChanged
+ * OnParametersSetAsync sets the load state and the ticket, and the render method picks the branch
+ * for that state. A version counter makes sure only the newest fetch may write those two fields.
+ * Edits made inside the detail component flow back through OnTicketChanged
  * and replace the held ticket.
  */
 using System;
@@ -45,9 +45,19 @@
 
     [Parameter] public int Id { get; set; }
 
+    /// <summary>
+    /// The states the page can be in. Loaded only says that the fetch finished without an error;
+    /// the ticket itself may still be null.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        NotFound,
+        Loaded
+    }
+
     private TicketUi? _ticket;
-    private bool _loading = true;
-    private bool _notFound;
+    private LoadState _state = LoadState.Loading;
     /// <summary>
     /// Incremented once per fetch; each fetch keeps its own number and writes results only if it is
     /// still the latest.
@@ -55,7 +65,7 @@
     private int _loadVersion;
 
     /// <summary>
-    /// Runs on every parameter change, so moving between tickets resets all three fields and drops
+    /// Runs on every parameter change, so moving between tickets goes back to Loading and drops
     /// the previous ticket before the new fetch.
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -63,34 +73,44 @@
         // For example, navigating from ticket 5 to ticket 7 gives versions 1 and 2; if ticket 5's
         // response arrives late, 1 differs from 2 and it is discarded.
         var version = ++_loadVersion;
-        _loading = true;
-        _notFound = false;
+        _state = LoadState.Loading;
         _ticket = null;
+
+        var (state, ticket) = await FetchTicket(Id);
+        if (version != _loadVersion) return;
+        _state = state;
+        _ticket = ticket;
+    }
+
+    /// <summary>
+    /// Fetches one ticket and returns the resulting state. It writes no fields, so the caller alone
+    /// decides whether the result is still wanted.
+    /// </summary>
+    private async Task<(LoadState State, TicketUi? Ticket)> FetchTicket(int id)
+    {
         try
         {
-            var ticket = await Tickets.GetTicket(Id);
-            if (version == _loadVersion) _ticket = ticket;
+            return (LoadState.Loaded, await Tickets.GetTicket(id));
         }
         catch (ApiException apiEx) when (apiEx.Errors.Any(e =>
             e.Message?.Contains("not found", StringComparison.OrdinalIgnoreCase) ?? false))
         {
             // Reached when any error message contains "not found" in any casing; errors whose
             // message is null do not count as a match.
-            if (version == _loadVersion) _notFound = true;
+            return (LoadState.NotFound, null);
         }
         catch (Exception ex)
         {
             await ErrorHelper.ToastError(Js, ex);
             // Other errors show a toast and also fall back to the not-found state, so the page
             // never stays blank after a failure.
-            if (version == _loadVersion) _notFound = true;
-        }
-        finally { if (version == _loadVersion) _loading = false; }
-    }
-
-    /// <summary>
-    /// Loading wins over not-found, which wins over a ticket; if the fetch returned null without
-    /// throwing, only the empty outer div is drawn.
+            return (LoadState.NotFound, null);
+        }
+    }
+
+    /// <summary>
+    /// Draws the branch for the current load state; if the fetch returned null without throwing,
+    /// only the empty outer div is drawn.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -100,30 +120,13 @@
         builder.AddAttribute(1, "class", "ticket-page");
         builder.AddAttribute(2, CssScope);
 
-        if (_loading)
-        {
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "workspace-loading");
-            builder.AddAttribute(5, CssScope);
-            builder.OpenComponent<Spinner>(6);
-            builder.CloseComponent();
-            builder.AddContent(7, " ");
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, CssScope);
-            builder.AddContent(10, LocalizationHelper.Localize(this, "LoadingTicket"));
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        else if (_notFound)
-        {
-            builder.OpenComponent<EmptyState>(11);
-            builder.AddComponentParameter(12, "Title", LocalizationHelper.Localize(this, "NotFoundTitle"));
-            builder.AddComponentParameter(13, "Body", LocalizationHelper.Localize(this, "NotFoundBody"));
-            builder.AddComponentParameter(14, "IconClass", "fal fa-ticket-alt");
-            // The not-found state reuses RenderBackToTickets as its action area, giving the user a
-            // link back to the ticket list.
-            builder.AddComponentParameter(15, "ActionContent", new RenderFragment(RenderBackToTickets));
-            builder.CloseComponent();
+        if (_state == LoadState.Loading)
+        {
+            builder.AddContent(3, RenderLoading);
+        }
+        else if (_state == LoadState.NotFound)
+        {
+            builder.AddContent(11, RenderNotFound);
         }
         else if (_ticket is { } ticket)
         {
@@ -156,6 +159,39 @@
     }
 
     /// <summary>
+    /// Spinner and text shown while the fetch is running.
+    /// </summary>
+    private void RenderLoading(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "workspace-loading");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenComponent<Spinner>(3);
+        builder.CloseComponent();
+        builder.AddContent(4, " ");
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, CssScope);
+        builder.AddContent(7, LocalizationHelper.Localize(this, "LoadingTicket"));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Empty state shown when the ticket does not exist or could not be fetched.
+    /// </summary>
+    private void RenderNotFound(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<EmptyState>(0);
+        builder.AddComponentParameter(1, "Title", LocalizationHelper.Localize(this, "NotFoundTitle"));
+        builder.AddComponentParameter(2, "Body", LocalizationHelper.Localize(this, "NotFoundBody"));
+        builder.AddComponentParameter(3, "IconClass", "fal fa-ticket-alt");
+        // The not-found state reuses RenderBackToTickets as its action area, giving the user a
+        // link back to the ticket list.
+        builder.AddComponentParameter(4, "ActionContent", new RenderFragment(RenderBackToTickets));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Its sequence numbers restart at 0 because a render fragment only needs numbers that are
     /// unique within its own code.
     /// </summary>
